When creating a schema for a table fails partway, for example because the table info or columns cannot be read, the connection keeps the temporary settings made for that table. Anything that uses the connection afterwards may then ignore generated schema files and see the wrong table name. The settings should be put back on failure too, and the caller should still get the original error.

The present code sets `_ignore_generateschemafiles` to "true" and `_TableName` to the requested table, calls `GetTableInfo` and `GetColumns`, and then sets the two back to "false" and "". Each pair of `yf` calls has its own try block, but the two reads sit between them with no protection. If either read throws, control leaves before the second pair runs. There is a smaller gap in the first pair: if the first `yf` succeeds and the second throws, the catch only wraps the error and leaves the first setting on.

Take a table name of "Orders" and a `GetColumns` call that throws. Today the exception goes out and the connection stays at "true" and "Orders". With the change the same exception goes out, but the connection is back at "false" and "". If instead setting `_TableName` fails at the start, today `_ignore_generateschemafiles` stays at "true"; afterwards it is set back to "false", and the caller still gets the "Cannot create schema. {0}" error. The connection probably outlives this one operation, which is why the leftovers matter.

I want setup and both reads inside one try block, with the reset done in a catch that ends in a bare `throw`. A plain `finally` is the obvious alternative, but a reset that itself fails there would replace the read error with its own, and the read error is the one that explains what went wrong. So on the failure path I swallow a reset error and rethrow the first one. On the success path the reset runs outside that try, so a failure there still surfaces as "Cannot create schema. {0}", as it does now.

The reset is now needed in two places and the setup in one, all with the same two keys and the same wrapping, so I put the pair in one small private method that takes both values. The keys, their order and the message stay as they are. `tableInfo` and `columns` have to be declared ahead of the try block because the code after it uses them; since the catch always throws, the compiler accepts them as assigned. I keep resetting to the fixed values "false" and "" and do not remember earlier ones, because that is what a successful run does today. One limit remains: if the first `yf` of a reset throws, the second is not attempted, which is also true today.

A test should make the column read throw and check that both settings are back at "false" and "" and that the very same exception arrives. A second should make setting `_TableName` fail once and check that `_ignore_generateschemafiles` ends at "false". A third should make both the read and the reset fail and expect the read error. A successful run should still make the same four `yf` calls in the same order.

@@ -21,22 +21,22 @@
 			if(!KK.aG(fileName)) {
 				connection.J(ve.p, "CreateSchema");
 			}
+			Nly tableInfo;
+			vl columns;
 			try {
-				connection.yf("_ignore_generateschemafiles", "true");
-				connection.yf("_TableName", tableName);
+				SetTableSettings(connection, "true", tableName);
+				tableInfo = GetTableInfo(tableName);
+				columns = GetColumns(connection, tableName);
 			}
-			catch(System.Exception ex) {
-				throw Qyx.I("", "Cannot create schema. {0}", new Object[] { KK.BG(ex) });
+			catch(System.Exception) {
+				// A failed reset must not hide the error that led here.
+				try {
+					SetTableSettings(connection, "false", "");
+				}
+				catch(System.Exception) {}
+				throw;
 			}
-			Nly tableInfo = GetTableInfo(tableName);
-			vl columns = GetColumns(connection, tableName); 
-			try {
-				connection.yf("_ignore_generateschemafiles", "false");
-				connection.yf("_TableName", "");
-			}
-			catch(System.Exception ex) {
-				throw Qyx.I("", "Cannot create schema. {0}", new Object[] { KK.BG(ex) });
-			}
+			SetTableSettings(connection, "false", "");
 			string selectOperation = null;
 			string addOperation = null;
 			string mergeOperation = null;
@@ -111,6 +111,18 @@
 			}
 			return columns;
 		}
+		/// <summary>
+		/// Sets the two connection settings that are changed while the table is read.
+		/// </summary>
+		private void SetTableSettings(sG connection, string ignoreSchemaFiles, string tableName) {
+			try {
+				connection.yf("_ignore_generateschemafiles", ignoreSchemaFiles);
+				connection.yf("_TableName", tableName);
+			}
+			catch(System.Exception ex) {
+				throw Qyx.I("", "Cannot create schema. {0}", new Object[] { KK.BG(ex) });
+			}
+		}
 		public string Info() {
 			return "";
 		}
